When a skill misbehaves, the Unity editor gives little help. The Inspector shows bare fields and no sign of which skill data a component was built from. The console texts mislead: the warning for a skill that cannot be executed never says which trigger it has and breaks off at "scopeType" without a value, the unsupported trigger warning talks about a skill type, and the cooldown error names no skill. Anyone working on skills should be able to read, in the Inspector and the console, which skill is meant, how it was built and why something was refused. Gameplay must stay the same.

I start from what a person sees when a skill does nothing. They look in two places: the component in the Inspector and the messages in the console. Both are text written by this class, and both fall short, so I treat them as one job: make what the editor says about a skill useful, without changing what the skill does.

The clearest defect is in Execute. The warning passes three values, the skill id, the scope id and the scope type, but the text has only the placeholders {0} and {1}. It ends with the bare word "scopeType", so the third value is worked out and then never printed, assuming Log.Warning formats in the usual way, as its placeholders suggest.

The same warning also leaves out the cause. The branch is entered because manualTrigger is null, and that depends only on the trigger. The comment above it says that ONHIT, HP_BASED, TIME_BASED and ONBATTLE skills get other trigger components and cannot be fired here. Yet the message talks about scope and never says what the trigger is. Adding the missing {2} alone would repair the format and still leave the reader guessing, so the text has to state the trigger as well.

Take a skill with id 12, an ONHIT trigger, scope id 3 and scope type RANGE. Today the warning ends "SkillId: 12, scopeId: 3, scopeType". With the new text it reads "Skill 12 can not be executed: its trigger is ONHIT (fires by itself on a hit). Scope id: 3, scope type: RANGE". If the skill has no scope data, the last value becomes "none" instead of a null that would at best print as nothing.

There are two different ways to reach that branch, and one sentence cannot serve both. Either a trigger of another kind is attached, or there is none at all, for example because the skill has not been initialized. In the second case a MANUAL skill would be described as one that fires when executed, which contradicts the refusal. So I check trigger first and say "it has no trigger component" there. That order also means I read datamodel.trigger only when a trigger component exists, so the warning gains no new way to fail on half-built skills.

The other messages have smaller faults of the same sort. The trigger fallback says "Trying to set an skill type not defined", although the value it prints is a trigger type, and it does not say which skill is affected. The effect fallback does give the ids, but in a dotted form that has to be decoded. I reword both so that they name the skill, the unsupported value and the consequence: the effect is skipped, or the skill has no trigger and cannot be executed. Both stay warnings and sit at the same points, with the same continue and break after them.

The cooldown error is the awkward one. It names no skill at all, and that branch does not touch datamodel today. Reading the id there directly would turn a logged refusal into a null reference exception for a skill without data. I therefore put the naming into one small method, DescribeSkill, which answers "Skill without data" when datamodel is null. Execute still reads datamodel.skillScopeId for its arguments, so it behaves as before when there is no data. For the cooldown I keep handing Log.Error one finished string, because that is the form already used there.

Then the Inspector. The comment on datamodel says it is not serialized by Unity, which means the one field that identifies the skill cannot appear there. Serializing it would be the obvious alternative, but it would change how the component is stored and would probably require the data classes to be serializable too. That is too much for a display problem, so I leave the field alone.

Instead I add an entry to the component's context menu, "Show Skill Summary", which prints a short description on request. It lists each effect with its id and type, the trigger, the scope and the apply method. Where the data asks for something and no matching component is present, the line ends with "no component attached". That matters for effects in particular, since an unsupported effect type is skipped and effectList then quietly holds fewer entries than the data. A skill with effects 1 of type HEAL and 2 of an unsupported type would show "Effect 1: HEAL" and then "Effect 2:" with its type and that note.

I considered a custom editor class that draws the same information permanently. It would need its own file in an editor folder and a redraw on every Inspector update, for information somebody wants only while hunting a problem. ContextMenu comes from UnityEngine, which is already imported, and costs nothing during play. For the output I use Debug.Log with this as its context, so selecting the entry in the console points back to the component.

For the fields themselves I add tooltips. Unity shows public fields as editable slots, but effectList, trigger, scope and applyMethod are all assigned in Init, so anything dragged into them is overwritten. The tooltips say so. The casterTeam one repeats, in shorter form, what its summary already explains about NONE, because that summary is read in code and not in the Inspector. I give interacterDM no tooltip: its type looks like an interface, and Unity would probably not draw it. Field names, types and order remain, which matters because factories and controllers set interacterEntity, interacterDM and casterTeam directly and read effectList, scope and applyMethod.

A few edge cases belong to the summary. With no data it prints one sentence saying there is nothing to show until Init(SkillDM) has been called, which is what somebody gets when clicking the entry outside play mode. If datamodel is set but Init has not run, effectList may be null, so the lookup checks for that and every effect is reported as unattached. Effects are matched by their effectDatamodel reference and not by position, because skipped entries shift the positions.

Callers will notice only different console texts and a new menu entry. Execute still returns without firing in the same situations and still calls manualTrigger.Execute() otherwise, and the cooldown refusal still returns before reaching the hero cast. Anything that searches logs for the old capitalised sentences would have to be adapted. I know of nothing that does, but it is worth checking.

If tests are written, they should pin the wording where it carries meaning: an ONHIT skill's warning contains ONHIT and the scope type, a skill without a trigger component gets the other reason, and a skill without scope data says "none". The cooldown refusal on a skill without data must still log and not throw. For the summary, a skill with one supported and one unsupported effect should list both, with the note on the second only.

@@ -11,12 +11,17 @@
 
 public sealed class Skill : MonoBehaviour {
 
+	[Tooltip("Entity this skill belongs to.")]
 	public InteracterEntity interacterEntity;
 	public IInteracterDM interacterDM;
 
+	[Tooltip("Filled by Init, one entry per supported effect in the skill data. Values set by hand are overwritten.")]
 	public List<EffectSkillComponent> effectList;
+	[Tooltip("Set by Init from the trigger type in the skill data. Values set by hand are overwritten.")]
 	public TriggerSkillComponent trigger;
+	[Tooltip("Set by Init from the scope type in the skill data. Empty when the skill has no scope.")]
 	public ScopeSkillComponent scope;
+	[Tooltip("Set by Init from the apply method in the skill data. Values set by hand are overwritten.")]
 	public ApplyMethodComponent applyMethod;
 
 	/// <summary>
@@ -29,6 +34,7 @@
     /// Used in team checks; ApplyStatusEffectSkillComponent falls back to interacterEntity's team
     /// when this is NONE.
     /// </summary>
+    [Tooltip("Team used in team checks. With NONE, status effects use the team of the interacter entity.")]
     public Entity.TEAM casterTeam;
 
 	/// <summary>
@@ -47,10 +53,14 @@
 	public void Execute()
 	{
         // ONHIT, HP_BASED, TIME_BASED and ONBATTLE skills get other trigger components and cannot
-        // be fired here; the warning includes the scope type only when scope data exists.
+        // be fired here; the warning names the trigger, or says that there is none.
         if(manualTrigger == null) {
-			Log.Warning("THERE IS NOT A MANUAL TRIGGER IN THIS SKILL, CAN NOT EXCECUTE. SkillId: {0}, scopeId: {1}, scopeType", 
-				datamodel.id, datamodel.skillScopeId, datamodel.scope != null ? (object)datamodel.scope.skillScopeType : null);
+			string reason = trigger == null
+				? "it has no trigger component"
+				: "its trigger is " + DescribeTrigger(datamodel.trigger.skillTriggerType);
+			string scopeType = datamodel.scope != null ? datamodel.scope.skillScopeType.ToString() : "none";
+			Log.Warning("{0} can not be executed: {1}. Scope id: {2}, scope type: {3}",
+				DescribeSkill(), reason, datamodel.skillScopeId, scopeType);
             return;
         }
 		manualTrigger.Execute();
@@ -70,6 +80,78 @@
 		trigger = AttachTriggerComponent();
 		scope = AttachScopeComponent();
 		applyMethod = AttachApplyMethodComponent();
+	}
+
+	/// <summary>
+	/// Entry in the context menu of the component. datamodel is not serialized, so the Inspector
+	/// itself can not show which skill was built here.
+	/// </summary>
+	[ContextMenu("Show Skill Summary")]
+	private void ShowSummary() {
+		Debug.Log(BuildSummary(), this);
+	}
+
+	/// <summary>
+	/// One line per part of the skill data, with a note on each part that got no component.
+	/// </summary>
+	private string BuildSummary() {
+		if (datamodel == null)
+			return DescribeSkill() + ": nothing to show until Init(SkillDM) has been called.";
+
+		List<string> lines = new List<string>();
+		lines.Add(DescribeSkill());
+
+		foreach (EffectDM effectDM in datamodel.effectList) {
+			// Matched by data and not by position, because unsupported effects are skipped.
+			EffectSkillComponent effect = effectList != null
+				? effectList.Find(e => e.effectDatamodel == effectDM)
+				: null;
+			lines.Add("Effect " + effectDM.id + ": " + effectDM.effectType + DescribeMissing(effect));
+		}
+
+		lines.Add("Trigger: " + DescribeTrigger(datamodel.trigger.skillTriggerType) + DescribeMissing(trigger));
+
+		if (datamodel.scope == null)
+			lines.Add("Scope: none");
+		else
+			lines.Add("Scope: " + datamodel.scope.skillScopeType + DescribeMissing(scope));
+
+		lines.Add("Apply method: " + datamodel.skillApplyMethod + DescribeMissing(applyMethod));
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// Names the skill the same way in every text; also works before datamodel is assigned.
+	/// </summary>
+	private string DescribeSkill() {
+		return datamodel == null ? "Skill without data" : "Skill " + datamodel.id;
+	}
+
+	private static string DescribeMissing(Component component) {
+		return component == null ? " - no component attached" : "";
+	}
+
+	/// <summary>
+	/// Trigger type followed by what makes it fire. Keep in step with AttachTriggerComponent.
+	/// </summary>
+	private static string DescribeTrigger(SkillTriggerType triggerType) {
+		switch (triggerType) {
+			case SkillTriggerType.ONHIT:
+				return triggerType + " (fires by itself on a hit)";
+			case SkillTriggerType.HP_BASED:
+				return triggerType + " (fires by itself based on HP)";
+			case SkillTriggerType.TIME_BASED:
+				return triggerType + " (fires by itself based on time)";
+			case SkillTriggerType.ONBATTLE:
+				return triggerType + " (fires by itself in battle)";
+			case SkillTriggerType.MANUAL:
+			case SkillTriggerType.BEGIN_MISSION:
+			case SkillTriggerType.END_MISSION:
+			case SkillTriggerType.ONSPAWN:
+				return triggerType + " (fires when executed)";
+			default:
+				return triggerType + " (not supported)";
+		}
 	}
 
 	private List<EffectSkillComponent> AttachEffectsComponents() {
@@ -125,7 +207,8 @@
 				default:
 					// Types without a component are logged and skipped, so effectList can hold
 					// fewer entries than the data.
-					Log.Warning(this, "Creating skill effect without skillEffectComponent because is not defined: {0}.{1} -> {2}", datamodel.id, effectDM.id, effectDM.effectType.ToString());
+					Log.Warning(this, "{0}: effect {1} has the unsupported type {2}. The effect is skipped.",
+						DescribeSkill(), effectDM.id, effectDM.effectType.ToString());
 					continue;
 			}
 
@@ -186,7 +269,8 @@
 				break;
 			default:
 				// An unknown trigger type leaves trigger null, and manualTrigger returns null too.
-				Log.Warning("Trying to set an skill type not defined. Found: {0}", datamodel.trigger.skillTriggerType.ToString());
+				Log.Warning("{0}: trigger type {1} is not supported. The skill has no trigger and can not be executed.",
+					DescribeSkill(), datamodel.trigger.skillTriggerType.ToString());
 				break;
 		}
 
@@ -296,7 +380,7 @@
     public void ApplyCooldownReduction(float seconds, AmountType amountType) { 
         if (!(interacterEntity is HeroEntity))
         {
-            Log.Error("TRYING TO APPLY COOLDOWN REDUCTION TO A NON HERO SKILL");
+            Log.Error(DescribeSkill() + ": cooldown reduction ignored, the skill does not belong to a hero.");
             return;
         }
 
